An account receivable decides whether it is overdue once, when it is loaded from a data row, and the due date behind that decision is thrown away. A screen left open past the due moment keeps showing the account as current, and nobody can display when it falls due. Please expose the due date, read-only and empty when the registration date or the term was not loaded. Also let callers re-evaluate the overdue flag for a given moment, leaving it alone when there is no due date. Changing the registration date should also announce the due date. Results at load must stay as they are.

The overdue decision lives inside the DataRow constructor. When the term column holds a value, the constructor caps it at 1000, adds it to fechaRegistro, compares the result with DateTime.Now and sets vencida to true if the due moment has passed. The sum exists only within that condition. The comment on the vencida field says as much: nothing recomputes it later, so it reflects the clock at load time.

That leaves two gaps with one cause. The first is that the due date is never available. A caller that wants to show it has to repeat the addition of date and term. The second is that the flag goes stale. The class raises PropertyChanged, so it is probably bound to screens that stay open for a while, and an account that falls due while such a screen is open goes on reading as current.

Take an account registered on 2024-03-01 at midnight with a term of 30 days, loaded on 2024-03-30 at 15:00. The due moment is 2024-03-31 at midnight, which is not before the load time, so Vencida is false. On 2024-04-02 at 09:00 the same object still says false, and short of loading the row again or working out the answer outside and assigning it, nothing changes that. With the new members, FechaVencimiento gives 2024-03-31, and calling RevisarVencimiento with 2024-04-02 09:00 turns Vencida to true and raises its event once.

I considered making Vencida itself a live calculation against the clock. That would remove the staleness, but the property has a public setter, and a caller may assign it. A computed getter would either ignore that assignment or need an extra override state. It would also change its answer without raising any event, which defeats binding. An explicit re-evaluation keeps the stored flag, its setter and its notification exactly as they are, and the caller chooses when the answer is refreshed.

The method takes the moment as a parameter instead of reading the clock. A list of accounts can then be checked against one single instant, so two rows with the same due moment cannot disagree because the clock moved between them. It also makes the rule testable without depending on today's date. The constructor passes DateTime.Now, so loading keeps the comparison it has. The moment should be local time, as it is there, because DateTime comparison does not convert between kinds; the parameter documentation says so.

For the due date I need to know the term, and the obvious source is Factura.DiasVencimiento. I prefer a private nullable copy, plazoVencimiento, filled at the same point in the constructor. Factura is a replaceable object with a writable term, and I would have to check what its term holds when the column never arrived; if it is a plain zero, every such account would appear to fall due on its registration date. A null copy states clearly that no term was loaded. The cost is that writing a different term into Factura afterwards does not move the due date, and the field comment records that.

The copy is taken after the cap, so the date agrees with the flag. A stored term of 1500 on an account registered on 2024-03-01 counts as 1000 days, which gives a due date of 2026-11-26. Today the flag is already worked out from that same capped sum, only the date is lost. Copying the raw 1500 would have produced a date that contradicts Vencida, and the cap also keeps the addition clear of DateTime.MaxValue for ordinary registration dates.

FechaVencimiento is derived on each read instead of being stored, because fechaRegistro has a public setter. A stored date would have to be rewritten there, while a derived one follows by itself. What the setter does owe its listeners is a notification: a binding on the due date has no way of knowing that it moved. So a change of FechaRegistro raises FechaVencimiento right after its own event, but only if a term was loaded, since otherwise the due date is null before and after.

I deliberately do not re-evaluate Vencida in that setter. Doing so would read the clock in the middle of an assignment and could overwrite a flag that the caller has just set. After changing the registration date, a caller who wants the flag to follow asks for it. That keeps the new behaviour of an existing member down to one extra event.

Missing data needs care in the re-evaluation. If either the date or the term is null there is no due date, and answering false would wipe out a true value assigned by hand. The method therefore leaves Vencida untouched in that case. During loading this comes to the same thing as today, because the field starts as false and an account without a registration date ends as false.

The comparison remains strict: at exactly the due moment the account is not yet overdue, and one tick later it is. Going through the Vencida setter inside the constructor is harmless, since no handler can be attached to an object still under construction and the setter then only stores the value. Existing tests load rows with a capped term, a term that is not yet due and a 30-day term, and check the flag and the 1000-day cap; each goes through the same sum and the same comparison, so their expectations hold.

New tests should pin down the due date for a normal and a capped term, and null when the date or the term is absent. They should call the re-evaluation just before, exactly at and just after the due moment, and then again with an earlier moment to see the flag return to false. Two more are worth having: a hand-set flag surviving on an account with no due date, and the pair of events raised when the registration date changes on an account with a term. The comments that say the flag is never recomputed have to be reworded along with this, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * amount, balance, status, an associated client id, an overdue flag, and embedded Cliente and
  * Factura objects that carry display data. Both constructors create empty Cliente and Factura
  * instances so their members can be written without null checks. The DataRow constructor reads six
- * required columns, then optional ones, and computes Vencida from fechaRegistro plus
- * Factura.DiasVencimiento against the current local time. Setters raise PropertyChanged only on
+ * required columns, then optional ones, and computes Vencida by comparing FechaVencimiento, which
+ * is fechaRegistro plus the loaded term, with the current local time. RevisarVencimiento repeats
+ * that comparison for a moment given by the caller. Setters raise PropertyChanged only on
  * change, but the public fields cliente and factura can also be assigned directly, which bypasses
  * notification.
  */
@@ -25,10 +26,15 @@
         private Nullable<int> idClienteAsociacion;
         private String estado = null;
         /// <summary>
-        /// Defaults to false and is set to true only in the DataRow constructor. Nothing here
-        /// recomputes it later, so it reflects the clock at load time.
+        /// Defaults to false. The DataRow constructor sets it from the clock at load time, and
+        /// RevisarVencimiento recomputes it on request; it is never refreshed on its own.
         /// </summary>
         private bool vencida = false;
+        /// <summary>
+        /// Term in days as loaded by the DataRow constructor, already capped; null when no term
+        /// was loaded. Later changes to Factura.DiasVencimiento are not copied here.
+        /// </summary>
+        private Nullable<int> plazoVencimiento;
 
         /// <summary>
         /// These public fields are the backing storage of the Cliente and Factura properties;
@@ -90,6 +96,23 @@
         }
 
         /// <summary>
+        /// Obtiene la fecha de vencimiento, o null si falta la fecha de registro
+        /// o no se cargó el plazo
+        /// </summary>
+        public Nullable<DateTime> FechaVencimiento
+        {
+            get
+            {
+                if (this.fechaRegistro == null || this.plazoVencimiento == null)
+                {
+                    return null;
+                }
+
+                return this.fechaRegistro.Value.AddDays(this.plazoVencimiento.Value);
+            }
+        }
+
+        /// <summary>
         /// Indica si la factura está vencida
         /// </summary>
         public bool Vencida
@@ -165,6 +188,13 @@
                 {
                     this.fechaRegistro = value;
                     this.OnNotifyPropertyChanged("FechaRegistro");
+
+                    // The due date is derived from this date, so its listeners must refresh too.
+                    // Vencida is left as it is until RevisarVencimiento is called.
+                    if (this.plazoVencimiento != null)
+                    {
+                        this.OnNotifyPropertyChanged("FechaVencimiento");
+                    }
                 }
             }
         }
@@ -305,19 +335,12 @@
                         factura.DiasVencimiento = 1000;
                     }
 
-                    // With no registration date the due check is skipped and Vencida stays false.
-                    if (fechaRegistro != null)
-                    {
-                        // The comparison is strict and uses local time. For a record registered 40
-                        // days ago with a 30-day term, the due moment lies 10 days in the past, so
-                        // Vencida becomes true; with a 45-day term it lies 5 days ahead and
-                        // Vencida stays false. The 1000-day cap also keeps AddDays below
-                        // DateTime.MaxValue, which would otherwise throw.
-                        if (((DateTime)fechaRegistro).AddDays((double)factura.DiasVencimiento) < DateTime.Now)
-                        {
-                            vencida = true;
-                        }
-                    }
+                    // Copied after the cap, so FechaVencimiento and Vencida use the same term. The
+                    // cap also keeps AddDays below DateTime.MaxValue, which would otherwise throw.
+                    this.plazoVencimiento = (int)factura.DiasVencimiento;
+
+                    // With no registration date there is no due date and Vencida stays false.
+                    this.RevisarVencimiento(DateTime.Now);
                 }
             }
 
@@ -329,6 +352,24 @@
                     // IdClienteAsociacion.
                     this.idClienteAsociacion = (int)datosEntidad["IdClienteAsociacion"];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a determinar si la cuenta está vencida en el momento indicado
+        /// </summary>
+        /// <param name="fechaReferencia">Fecha y hora local con la que se compara</param>
+        public void RevisarVencimiento(DateTime fechaReferencia)
+        {
+            Nullable<DateTime> vencimiento = this.FechaVencimiento;
+
+            // Without a due date there is nothing to compare, so a value set by hand is kept.
+            if (vencimiento != null)
+            {
+                // The comparison is strict. For a record registered 40 days before the reference
+                // with a 30-day term, the due moment lies 10 days in the past, so Vencida becomes
+                // true; with a 45-day term it lies 5 days ahead and Vencida becomes false.
+                this.Vencida = vencimiento.Value < fechaReferencia;
             }
         }
 
